When the lobby server names a new session host, the online guest lobby reacts only if the local player is the one promoted. Every other guest has its session data updated silently. The lobby screen has no way to learn that hosting moved to someone else, so it cannot tell the players who now runs the game. We want the guest lobby to announce every real host change to whoever is listening. The announcement should say which player now hosts and whether that is the local player. A repeated notice naming the current host should not announce anything.

Today `handlePromotionToHost` deserializes a `SessionHostChangeNotification`, calls `Session.PromoteNewHost(notification.NewHostId)`, and then checks whether `NewHostId` equals `LocalPlayer.PlayerId`. Only in that case does something observable happen: the lobby stops listening, raises the closing event, builds the host lobby through the main lobby and loads the "OnlineHostLobby" scene. For every other guest the method ends after the session is updated. Nothing outside the lobby is told.

The cause is simply that the lobby exposes no event for this moment. It already has a pattern for telling the UI about server-driven happenings. `SolarSystemSettingsReceived` is a public event whose add and remove forward to a private `OnSolarSystemSettingsReceived` event, and the handler raises it after a null check. A host change is the same kind of thing, so I follow that shape instead of inventing a new one.

I need a delegate type for the handlers. The existing `IncomingMessageHandler` carries a raw `IncomingNetworkMessage`, which is the wrong level for the UI. The listener should not have to parse JSON again or know the notification type. I declare a delegate in this file's namespace that takes the new host as a `MultiplayerPlayer` plus a `bool` saying whether the local player is that host. The flag spares every listener from comparing player ids itself. It also lets a screen say "you are now the host" during the short time before the scene switches.

To find the new host I look the id up in `Session.Players` with `Find`, comparing `PlayerId` with `NewHostId`. The file already filters that list with `FindAll` in `StartGame`. I could read `Session.SessionHost` after `PromoteNewHost` instead, but whether that property already points at the new player depends on how `PromoteNewHost` works. It probably does, but the lookup by id does not rest on that assumption. If the server names an id the session does not list, `Find` returns null. In that case I raise nothing, because there is no player to hand to the listener.

The second edge case is a notification naming the player who already hosts. This can happen if the server repeats itself. Before calling `PromoteNewHost` I compute whether `NewHostId` differs from `Session.SessionHost.PlayerId`, using the same `!=` comparison on player ids that `StartGame` uses. Only a real change is announced. I take this before promoting, because afterwards the comparison would always be equal.

The order matters in the local branch. I raise the event right after the session is updated and before the existing `if`. A local promotion therefore reaches listeners before `stopListeningToConnectionEvents`, `raiseSessionClosingEvent` and the scene load. After the closing event the guest lobby screen is probably being torn down, and a later event would reach nobody useful. The local branch itself keeps doing exactly what it does now. I only reuse the computed `localPlayerIsNewHost` flag in its condition instead of repeating the comparison.

Raising the event lives in a small private helper next to `stopListeningToConnectionEvents`. It does the null check on the private event and invokes it. This matches how `handleSolarSystemSettings` raises its event inline, while keeping the handler readable now that it has two outcomes. An exception thrown by a subscriber is not a `SerializationException`, so it is not swallowed by the handler's catch. That is the same as for the settings event today.

Nothing else has to move. The constructor's subscriptions and the unsubscribe list are untouched, since the new event rides on the existing `PromotedToHost` subscription. After `CloseLobby` or `StartGame` the lobby no longer hears promotions, so the new event is not raised either. The main lobby constructs the guest lobby with `new OnlineGuestLobby(joinedSession, guestConnection, guestPlayer)`, and that call is unchanged. I also extend the class summary and the handler's summary so the comments describe the new behaviour.

Some examples. Suppose A hosts with id 1, B has id 2 and the local player C has id 3. Today a notification with `NewHostId` 2 updates the session and nothing more happens. With the change, `hostChanged` is true, `Find` returns B and `localPlayerIsNewHost` is false, so `HostChanged` fires with (B, false). A notification with `NewHostId` 3 fires (C, true) and then closes the lobby and loads the host scene as before. If a second notice with `NewHostId` 2 arrives after B is already host, nothing fires. The same holds for `NewHostId` 9, which is not in the player list.

A test should pin down these cases with a fake connection feeding `PromotedToHost` messages. It should check that a change to another guest fires once with the right player and a false flag. It should check that a change to the local player fires with a true flag before the closing event. Finally, it should check that repeated or unknown ids fire nothing, and that a badly formatted message still only logs the existing warning.

@@ -7,9 +7,15 @@
 namespace Interplanetary
 {
     /// <summary>
+    /// Handles a change of session host: the player now hosting, and whether that is the local player.
+    /// </summary>
+    public delegate void GuestLobbyHostChangedEventHandler(MultiplayerPlayer newHost, bool localPlayerIsNewHost);
+
+    /// <summary>
     /// Session lobby of a player who joined a game through the lobby server. Lobby state comes from
     /// the server; the connections to the host and the other guests are made by the connection
-    /// when the host starts, and the game starts when the host sends the rules.
+    /// when the host starts, and the game starts when the host sends the rules. When the server
+    /// names a new host, every guest is told who it is.
     /// </summary>
     public class OnlineGuestLobby : SessionLobby
     {
@@ -38,6 +44,19 @@
         {
             add { OnSolarSystemSettingsReceived += value; }
             remove { OnSolarSystemSettingsReceived -= value; }
+        }
+
+        private event GuestLobbyHostChangedEventHandler OnHostChanged;
+
+        /// <summary>
+        /// The lobby server named a new session host. Raised for every guest, before the lobby closes
+        /// when the local player is the one promoted. Not raised when the named player already hosts
+        /// or is not in the session.
+        /// </summary>
+        public event GuestLobbyHostChangedEventHandler HostChanged
+        {
+            add { OnHostChanged += value; }
+            remove { OnHostChanged -= value; }
         }
 
         /// <summary>
@@ -117,17 +136,26 @@
         }
 
         /// <summary>
-        /// The server names the new host (JSON SessionHostChangeNotification). If it is this player,
-        /// the same peer becomes the host's and the host lobby scene is loaded.
+        /// The server names the new host (JSON SessionHostChangeNotification). If the host really
+        /// changed, HostChanged is raised for this guest. If it is this player, the same peer becomes
+        /// the host's and the host lobby scene is loaded.
         /// </summary>
         private void handlePromotionToHost(IncomingNetworkMessage promotion)
         {
             try
             {
                 SessionHostChangeNotification notification = JsonSerializer.DeserializeFromString<SessionHostChangeNotification>(promotion.Contents);
+                bool hostChanged = notification.NewHostId != Session.SessionHost.PlayerId;
+                bool localPlayerIsNewHost = notification.NewHostId == LocalPlayer.PlayerId;
                 Session.PromoteNewHost(notification.NewHostId);
 
-                if (notification.NewHostId == LocalPlayer.PlayerId)
+                MultiplayerPlayer newHost = Session.Players.Find(_player => _player.PlayerId == notification.NewHostId);
+                if (hostChanged && newHost != null)
+                {
+                    raiseHostChangedEvent(newHost, localPlayerIsNewHost);
+                }
+
+                if (localPlayerIsNewHost)
                 {
                     stopListeningToConnectionEvents();
                     raiseSessionClosingEvent();
@@ -153,5 +181,13 @@
             m_connection.PromotedToHost -= new IncomingMessageHandler(handlePromotionToHost);
             m_connection.SolarSystemSettingsReceived -= new IncomingMessageHandler(handleSolarSystemSettings);
         }
+
+        private void raiseHostChangedEvent(MultiplayerPlayer newHost, bool localPlayerIsNewHost)
+        {
+            if (OnHostChanged != null)
+            {
+                OnHostChanged(newHost, localPlayerIsNewHost);
+            }
+        }
     }
 }
